When no company is set, IsLoadedTask completes before the cached security profile has been read, so code that awaits it can find CurrentSecurity still empty although a profile is stored. It should complete only after that read has ended, and still always complete without a company.

The background load waits for the authentication service and then checks CurrentCompany. When that is null it calls TrySetResult(true) straight away, and only afterwards starts the GetObject read for "CurrentUserSecurity". The task therefore announces a loaded state while the value it stands for is still being fetched. The TaskCompletionSource is created without options, so a continuation may even run inline inside that TrySetResult, before the read has begun. When the read succeeds, CurrentSecurity is assigned quietly and the second TrySetResult does nothing, so an awaiter gets no further signal from the task.

Take a null company and a stored profile P. Under the present lines the task completes first, an awaiter can read CurrentSecurity as null, and P arrives a moment later. Under the new lines P is assigned before the task completes, so the awaiter reads P. With a null company and no stored key, the task completes early today; it will complete just after the KeyNotFoundException is swallowed, with CurrentSecurity still not set by the load.

The simplest move would be to complete the task inside the catch for KeyNotFoundException. That loses something: today a read that fails in any other way still leaves the task completed when there is no company, and a catch for one exception type would leave it pending. A finally block covers success, a missing key and any other failure alike, and lets other exceptions go on exactly as they do now. I record whether a company exists before the read, at the same point as the present check, so a sign-in during the read does not alter which branch applies.

With a company and no stored profile, the task keeps waiting for UpdateSecurity; that is the documented behaviour and I leave it alone. The one thing callers notice is that completion without a company comes slightly later, by the length of the cache read. The comments about early completion become false and need rewording, and the public property deserves a summary of what completion means. Tests should hold the read open with a null company and check that the task is pending, then cover a stored profile, a missing key and a read that throws something else.

@@ -23,6 +23,10 @@
         /// load or the update do nothing.
         /// </summary>
         private readonly TaskCompletionSource<bool> _isLoadedTcs = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// Completes once a profile has been restored from the cache or set by an update. With no
+        /// company it also completes when the cached read ends without a profile.
+        /// </summary>
         public Task<bool> IsLoadedTask => _isLoadedTcs.Task;
 
         public SecurityPageModel CurrentSecurity { get; private set; }
@@ -65,22 +69,27 @@
             {
                 await _authenticationService.IsLoadedTask.ConfigureAwait(false);
 
-                // With no company the task completes here, but the cached read below still runs.
-                if (_authenticationService.CurrentCompany == null)
-                {
-                    _isLoadedTcs.TrySetResult(true);
-                }
+                // With no company IsLoadedTask completes however the cached read below ends, but
+                // not before it has ended.
+                var hasCompany = _authenticationService.CurrentCompany != null;
 
                 try
                 {
                     // If the key is absent, the KeyNotFoundException is swallowed and IsLoadedTask
-                    // stays pending until UpdateSecurity runs, unless it was completed above.
+                    // stays pending until UpdateSecurity runs, unless there is no company.
                     var security = await BlobCache.UserAccount.GetObject<SecurityPageModel>("CurrentUserSecurity");
 
                     CurrentSecurity = security;
                     _isLoadedTcs.TrySetResult(true);
                 }
                 catch (KeyNotFoundException) { }
+                finally
+                {
+                    if (!hasCompany)
+                    {
+                        _isLoadedTcs.TrySetResult(true);
+                    }
+                }
             });
         }
     }
